The file and byte entry points of the ULD creator each carry their own copy of the same logic. CreateFromFile and CreateFromSafeArray both decide separately what unknown data, ULD/SLD data and photometry data lead to. The seven enrichment methods each spell out the photometry load for their file or byte input. Any change to how an input kind is handled, such as a new file type, has to be made twice and can drift. I want one dispatch and one way to load photometry, shared by both input kinds. Exceptions, messages and results must stay exactly as they are.

Today CreateFromFile resolves URLs and file URIs, asks the file helper for the type and switches on it. FileNotExists throws FileNotFoundException. Unknown throws InvalidDataException with the file name in the message. ULD and SLD go to LoadProduct. Everything else is parsed as photometry and goes through CreateFromPhotometry. CreateFromSafeArray makes the same decision in a different shape: an if for Unknown, a negated pattern for the photometry branch, and the ULD/SLD case last, inline, with the temporary-file save, load and delete. Both express the same table, "unknown fails, ULD/SLD load, the rest is photometry". Apart from CreateFromFile's FileNotExists case, they differ only in how a product is loaded, how photometry is read, and the message for unknown data.

The enrichment side repeats the same split. Every TryEnrich* overload builds its own lambda calling _photometryLoader.CreatePhotometryData with either the path or the bytes, next to the enrichment action. The create paths call the same loader directly. So the question "how do I get photometry from this input" is answered nine times.

I want one private dispatch, CreateProduct, that takes the detected type, the message for unknown data, a loader for ULD/SLD products and a loader for photometry. Its switch keeps the current order: Unknown throws, ULD or SLD calls the product loader with the type, anything else calls CreateFromPhotometry with the loaded photometry and the type. Only CreateFromFile knows about FileNotExists, because the bytes path never treats it specially today. That check stays in CreateFromFile, before the call, so a missing file still throws FileNotFoundException with "Luminaire data file not found" before anything else happens. The byte-side temporary-file handling moves unchanged into LoadTemporaryProduct. That method keeps the UnableToCreateTempFileException text and the delete in the finally.

For photometry I add two PhotometryFrom overloads, one for a path and one for bytes. Each returns a deferred loader rather than the loaded data. That matters for the enrichment methods: the static TryEnrich must call the loader inside its try, so a parse failure still yields false instead of escaping. It also fits CreateProduct, which should only read photometry when the type says so. The same helpers then serve both families. Each public TryEnrich* overload shrinks to TryEnrich(PhotometryFrom(input), action), and the static TryEnrich and its comment stay as they are.

I considered having the byte path write a temporary file and call CreateFromFile for everything. That would reread and re-detect the type from disk. It would also send photometry bytes through a temporary file they never needed, and turn an Unknown byte payload's message into one naming a temp path. That changes behaviour, so I pass delegates instead. I also considered instance TryEnrich overloads taking a string or byte[] directly. That removes the lambdas on the enrichment side but leaves the create paths with their own loader calls. The deferred-loader helpers cover both.

Take two examples. CreateFromSafeArray with bytes the file helper reports as Unknown currently throws InvalidDataException("The data holds no luminaire data") from the first if. Afterwards GetFileType(bytes) is still evaluated first and passed to CreateProduct, whose Unknown arm throws the same exception with the same message. CreateFromFile with a path the helper reports as FileType.ULD currently reaches LoadProduct(ULD, path) through the switch. Afterwards the FileNotExists check passes and CreateProduct calls type => LoadProduct(type, path) with ULD, which loads the same ULD product.

There are a few edge cases. CreateFromFile reassigns file to the local path before detection. PhotometryFrom(file) is evaluated after that, and the product lambda captures file, which is not assigned again, so both see the local path as today. If GetFileType on bytes ever returned FileNotExists, it would fall into the photometry arm, which is also what the current negated pattern does. The switch expression mixes a throw arm with IProduct and IUldProduct results, just as the existing CreateFromFile switch does, so its type stays IProduct.

The URL branch, CreateFromUrl, TryCreateUldFromBinary, CreateEmptyUld and the product Enrich order are left alone. The public signatures keep their names and parameter names. The byte[] overloads keep photometryData as the lambda parameter, since data already names the bytes. Callers that go through DefaultInstance see the same methods. That includes the loaders and creators in the example program and the tests.

Tests should pin down the dispatch table for both entry points. Unknown bytes and an unknown file each throw InvalidDataException with their own message. A missing file throws FileNotFoundException, not InvalidDataException. ULD and SLD bytes load through a temporary file that is deleted afterwards, even when loading throws. A failed temporary save throws UnableToCreateTempFileException. For the enrichment overloads, a loader that throws must still give false for both the path and the byte variants. TryEnrichProduct must still pass the type detected from its own input to the product enrichment.

@@ -122,31 +122,70 @@
         }
 
         var fileType = _fileHelper.GetFileType(file);
-        return fileType switch
-        {
-            FileType.FileNotExists => throw new FileNotFoundException("Luminaire data file not found", file),
-            FileType.Unknown => throw new InvalidDataException($"{file} holds no luminaire data"),
-            FileType.ULD or FileType.SLD => LoadProduct(fileType, file),
-            _ => CreateFromPhotometry(_photometryLoader.CreatePhotometryData(file), fileType)
+        if (fileType == FileType.FileNotExists)
+        {
+            throw new FileNotFoundException("Luminaire data file not found", file);
+        }
+
+        return CreateProduct(fileType, $"{file} holds no luminaire data", type => LoadProduct(type, file), PhotometryFrom(file));
+    }
+
+    public IProduct CreateFromUrl(string url) => CreateFromSafeArray(_downloader.Download(url));
+
+    public IProduct CreateFromSafeArray(byte[] bytes) =>
+        CreateProduct(
+            _fileHelper.GetFileType(bytes),
+            "The data holds no luminaire data",
+            fileType => LoadTemporaryProduct(fileType, bytes),
+            PhotometryFrom(bytes));
+
+    public bool TryEnrichPhotometricObj(IUldPhotometricObject photometricObject, string file) =>
+        TryEnrich(PhotometryFrom(file), data => _enricher.Enrich(photometricObject, data, true));
+
+    public bool TryEnrichPhotometricObj(IUldPhotometricObject photometricObject, byte[] data) =>
+        TryEnrich(PhotometryFrom(data), photometryData => _enricher.Enrich(photometricObject, photometryData, true));
+
+    public bool TryEnrichDataItem(IUldDataItem dataItem, string file) =>
+        TryEnrich(PhotometryFrom(file), data => _enricher.Enrich(dataItem, data));
+
+    public bool TryEnrichLightEmittingObj(IUldLightEmittingObject leo, string file) =>
+        TryEnrich(PhotometryFrom(file), data => _enricher.Enrich(leo, data, true));
+
+    public bool TryEnrichLightEmittingObj(IUldLightEmittingObject leo, byte[] data) =>
+        TryEnrich(PhotometryFrom(data), photometryData => _enricher.Enrich(leo, photometryData, true));
+
+    public bool TryEnrichProduct(IUldProduct product, string file) =>
+        TryEnrich(PhotometryFrom(file), data => Enrich(product, data, _fileHelper.GetFileType(file)));
+
+    public bool TryEnrichProduct(IUldProduct product, byte[] data) =>
+        TryEnrich(PhotometryFrom(data), photometryData => Enrich(product, photometryData, _fileHelper.GetFileType(data)));
+
+    public void Dispose()
+    {
+        // The creator borrows its helpers and dispatcher; their owners release them.
+    }
+
+    /// <summary>
+    /// The one dispatch for file and byte input: unknown data fails, ULD and SLD load as products,
+    /// any other known type is read as photometry.
+    /// </summary>
+    private IProduct CreateProduct(
+        FileType fileType,
+        string unknownMessage,
+        Func<FileType, IProduct> loadProduct,
+        Func<IPhotometryData> loadPhotometry) =>
+        fileType switch
+        {
+            FileType.Unknown => throw new InvalidDataException(unknownMessage),
+            FileType.ULD or FileType.SLD => loadProduct(fileType),
+            _ => CreateFromPhotometry(loadPhotometry(), fileType)
         };
-    }
-
-    public IProduct CreateFromUrl(string url) => CreateFromSafeArray(_downloader.Download(url));
-
-    public IProduct CreateFromSafeArray(byte[] bytes)
-    {
-        var fileType = _fileHelper.GetFileType(bytes);
-        if (fileType == FileType.Unknown)
-        {
-            throw new InvalidDataException("The data holds no luminaire data");
-        }
-
-        if (fileType is not (FileType.ULD or FileType.SLD))
-        {
-            return CreateFromPhotometry(_photometryLoader.CreatePhotometryData(bytes), fileType);
-        }
-
-        // ULD and SLD products load from files only.
+
+    /// <summary>
+    /// ULD and SLD products load from files only, so their bytes go through a temporary file.
+    /// </summary>
+    private IProduct LoadTemporaryProduct(FileType fileType, byte[] bytes)
+    {
         if (!_fileHelper.TryToSaveTemporary(bytes, out var temporaryFile))
         {
             throw new UnableToCreateTempFileException("Could not save the luminaire data to a temporary file");
@@ -160,32 +199,6 @@
         {
             _fileHelper.TryDelete(temporaryFile);
         }
-    }
-
-    public bool TryEnrichPhotometricObj(IUldPhotometricObject photometricObject, string file) =>
-        TryEnrich(() => _photometryLoader.CreatePhotometryData(file), data => _enricher.Enrich(photometricObject, data, true));
-
-    public bool TryEnrichPhotometricObj(IUldPhotometricObject photometricObject, byte[] data) =>
-        TryEnrich(() => _photometryLoader.CreatePhotometryData(data), photometryData => _enricher.Enrich(photometricObject, photometryData, true));
-
-    public bool TryEnrichDataItem(IUldDataItem dataItem, string file) =>
-        TryEnrich(() => _photometryLoader.CreatePhotometryData(file), data => _enricher.Enrich(dataItem, data));
-
-    public bool TryEnrichLightEmittingObj(IUldLightEmittingObject leo, string file) =>
-        TryEnrich(() => _photometryLoader.CreatePhotometryData(file), data => _enricher.Enrich(leo, data, true));
-
-    public bool TryEnrichLightEmittingObj(IUldLightEmittingObject leo, byte[] data) =>
-        TryEnrich(() => _photometryLoader.CreatePhotometryData(data), photometryData => _enricher.Enrich(leo, photometryData, true));
-
-    public bool TryEnrichProduct(IUldProduct product, string file) =>
-        TryEnrich(() => _photometryLoader.CreatePhotometryData(file), data => Enrich(product, data, _fileHelper.GetFileType(file)));
-
-    public bool TryEnrichProduct(IUldProduct product, byte[] data) =>
-        TryEnrich(() => _photometryLoader.CreatePhotometryData(data), photometryData => Enrich(product, photometryData, _fileHelper.GetFileType(data)));
-
-    public void Dispose()
-    {
-        // The creator borrows its helpers and dispatcher; their owners release them.
     }
 
     private IProduct LoadProduct(FileType fileType, string file)
@@ -222,6 +235,14 @@
     }
 
     /// <summary>
+    /// Defers reading the photometry, so a failing load stays inside TryEnrich's catch and is only
+    /// done by CreateProduct when the type calls for it.
+    /// </summary>
+    private Func<IPhotometryData> PhotometryFrom(string file) => () => _photometryLoader.CreatePhotometryData(file);
+
+    private Func<IPhotometryData> PhotometryFrom(byte[] data) => () => _photometryLoader.CreatePhotometryData(data);
+
+    /// <summary>
     /// Any failure, of loading or parsing the photometry or of filling the object, gives false.
     /// </summary>
     private static bool TryEnrich(Func<IPhotometryData> load, Action<IPhotometryData> enrich)
